Copying one data row onto another with KarsilikliAlanYaz first resets destination fields to 0 or an empty string, including fields the source is about to fill. Passing the same row as source and destination therefore wipes it. On a row already in a table, a unique field passes through 0 and can clash with another row although its final value is fine. A field the source supplies should go straight to the source value. Only fields the source lacks should be reset, as now. For distinct rows the final values stay the same, though column change notifications become fewer and may arrive in another order.

KarsilikliAlanYaz works in two passes. The first walks every field of Dest, compares a per-field value with nine looked-up strings, and writes 0 or an empty string when one of them matches. The second walks the fields of Source, looks for the same name in Dest, and writes the Source value over whatever the first pass left there.

The weakness is that the first pass never asks whether Source has the field. A field that both rows share and that matches one of the nine strings is written twice: once with a throwaway reset value and once with the real one. The comment on the second pass explains the order as a protection, so that the reset cannot overwrite copied values. That holds for the end result when the rows are distinct, but it says nothing about what the throwaway write does on its way.

The clearest damage appears when Source and Dest are the same row. Take a field that matches one of the first eight strings and holds 12. The first pass sets it to 0. The second pass then reads Source, which is the row just reset, gets 0, and writes 0 back. The 12 is gone, no exception is raised, and the method returns as if the copy had worked. I do not know that anyone calls it that way today, but a copy onto itself should be harmless.

The second problem needs no unusual call. When Dest already belongs to a DataTable and is not inside an edit, each assignment takes effect at once and the table checks its constraints at once. Suppose a unique numeric field holds 0 in one row and 5 in Dest, and Source holds 7. If that field matches one of the eight strings, the reset tries to turn 5 into 0, and ADO.NET throws a ConstraintException because 0 is taken. The wanted change, from 5 to 7, breaks no rule at all. With a direct write the field goes from 5 to 7 and nothing complains.

There is a milder form of the same thing. Any handler on the column change events of the table sees a shared field that matches one of the first eight strings go to 0 and then to the copied value. A handler that recalculates a total would run once on a value that nobody meant to store. Writing the field once removes that intermediate state as well.

So I want to settle each Dest field a single time. If Source has a field of that name, the Source value is written and the loop moves on. If not, the field gets its reset value, or keeps its current value when none of the nine strings matches. That is the same final rule the two passes produce together for distinct rows, stated per field instead of emerging from the order of two loops.

The smallest alternative is to leave both passes and skip shared fields in the first. It would cure the symptoms, but the name comparison would then stand in both loops, and the correctness of the copy would depend on the two agreeing. With one loop there is a single question per field and two outcomes. The reset choice then becomes one small lookup returning 0, an empty string or null, which also replaces nine near-identical blocks that each repeat the same long expression.

I also consider wrapping the two passes in BeginEdit and EndEdit on Dest. That postpones the constraint check, so the 5 to 0 to 7 case would pass. It does not help the same-row case, because the values are still overwritten before they are read, and the column events still carry the reset value. It also interferes with a caller that has its own edit open on the row, since ending the edit here would end it for them too.

The names are still compared with the same helper the second pass uses, with no switch to a lookup through the column collection. The collection lookup ignores letter case when there is no exact match, while the present comparison is probably exact. Changing that could start copying fields that are reset today, which is a different decision from this one. Keeping the comparison means the set of copied fields is the one callers already get.

The nine lookup keys stay exactly as they are, and I rely on nothing about what they resolve to. Today the comparisons run in sequence without an else, so if a value ever matched both a numeric entry and the last one, the empty string would win. Testing the last string first keeps that precedence. Null is safe as the sign for leaving a field alone, because the only reset values are 0 and the empty string, and a null or DBNull held by Source never goes through that path.

A plain case shows that ordinary copies keep their result. Say Dest has a numeric field at 3 and a text field at "x", both matching the strings, and Source has only the numeric field, at 12. Today the numeric field goes 3, 0, 12 and the text field goes from "x" to empty. With the new loop the numeric field goes 3, 12 and the text field still goes from "x" to empty. A Dest field that Source lacks and that matches none of the strings keeps its value in both versions.

Two side effects deserve saying out loud. Copied fields are now written in the column order of Dest, where the second pass follows the order of Source, so an event handler sensitive to sequence sees a different one. And if a write fails partway, for example on a read-only column of an attached row, the exception still reaches the caller, but the fields already changed by then are not the same ones as before. Neither affects the final values of a successful copy unless a handler itself changes fields depending on order.

The public signature does not move, which matters because DtRow2DrRow and FisSatirOzelliklerininAta both forward to this method and other parts of the program call it directly. The new pieces are private to the class. The work stays in the same range: for each Dest field the Source names are searched, so the upper bound is still Dest fields times Source fields, and the search now stops at the first match. The comments describing two passes become false and need rewriting along with the code.

Tests should pin the same-row call first: every field keeps its value. Next, an attached row with a unique numeric field at 5, a sibling at 0 and a source at 7 should end at 7 without an exception. A column event handler should see exactly one change for a shared field, and that change should carry the source value. Finally, a distinct-row copy should check all three outcomes together: a shared field takes the source value, an unshared matching field is reset, and an unshared field that matches nothing is untouched. A DBNull in the source should also still arrive as DBNull, as it does now where the column allows it.

@@ -1,5 +1,6 @@
 /*
- * Resets and copies field values between two data rows, checks whether a field exists, and writes
+ * Copies the shared field values from one data row to another and resets the fields that only the
+ * destination row has, checks whether a field exists, and writes
  * a package header with its detail rows inside one transaction. PaketOlustur inserts the header,
  * then each detail row with a running item number. For each detail row it may call
  * PaketStokHareketOlustur once for the exit depot and once for the entry depot. An exception from
@@ -18,70 +19,55 @@
 	public void KarsilikliAlanYaz(DataRow Source, DataRow Dest)
 	{
 		int iCount;
-		int iCountb;
 		string sFieldName;
-		string sSourceFieldName;
-
-		// The first pass resets Dest. For each of its fields, a per-field value is compared with
-		// nine looked-up strings. A match sets that field to 0, or to an empty string for the last
-		// string, and a field that matches none keeps its current value.
+		object oIlkDeger;
+
+		// Each field of Dest is settled once, in the column order of Dest. A field that Source
+		// also has takes the Source value directly and never passes through a reset value, so
+		// Source and Dest may be the same row. Only a field that Source lacks is reset. The cost
+		// is at most Dest fields times Source fields comparisons.
 		for (iCount = 0; iCount < QYWykqvnxICpO6nEXFl(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest))); iCount++)
 		{
 			sFieldName = (string)YWHUxdbdVMJo7GIwOUK(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount));
 
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(20026)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, 0);
-			}
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(20040)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, 0);
-			}
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(47290)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, 0);
-			}
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(47304)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, 0);
-			}
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(47314)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, 0);
-			}
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(47328)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, 0);
-			}
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(20072)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, 0);
-			}
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(20054)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, 0);
-			}
-			if (OoMv2WvCvB8GLU7hk38(tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount))), PN4U73SWitHabwGtnH(3578)))
-			{
-				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, "");
-			}
-		}
-
-		// The second pass runs after the reset, so the reset cannot overwrite copied values. Each
-		// Source field name is compared with every Dest field, and on a match the Source value is
-		// written into Dest under that name. Dest fields with no match keep the value from the
-		// first pass. The cost is Source fields times Dest fields comparisons.
-		for (iCountb = 0; iCountb < QYWykqvnxICpO6nEXFl(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Source))); iCountb++)
-		{
-			sSourceFieldName = (string)YWHUxdbdVMJo7GIwOUK(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Source)), iCountb));
-			for (iCount = 0; iCount < QYWykqvnxICpO6nEXFl(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest))); iCount++)
-			{
-				if (OoMv2WvCvB8GLU7hk38(YWHUxdbdVMJo7GIwOUK(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iCount)), sSourceFieldName))
-				{
-					ip2WRav2Hfftsc2fSdU(Dest, sSourceFieldName, VQdeZsv9mRsg7KI2cjC(Source, sSourceFieldName));
-				}
-			}
-		}
+			if (KarsilikliKaynakAlanVar(Source, sFieldName))
+			{
+				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, VQdeZsv9mRsg7KI2cjC(Source, sFieldName));
+				continue;
+			}
+
+			// A null here means the field keeps its current value.
+			oIlkDeger = KarsilikliAlanIlkDeger(Dest, iCount);
+			if (oIlkDeger != null)
+			{
+				ip2WRav2Hfftsc2fSdU(Dest, sFieldName, oIlkDeger);
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private object KarsilikliAlanIlkDeger(DataRow Dest, int iKolon)
+	{
+		// A per-field value is compared with nine looked-up strings. One of them gives an empty
+		// string, the other eight give 0, and null is returned when none matches.
+		var alanDegeri = tdC5YpvScmeRlB7jSxi(Y4oe93btdv2WO3ZKdQl(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Dest)), iKolon)));
+
+		if (OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(3578)))
+		{
+			return "";
+		}
+		if (OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(20026))
+			|| OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(20040))
+			|| OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(47290))
+			|| OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(47304))
+			|| OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(47314))
+			|| OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(47328))
+			|| OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(20072))
+			|| OoMv2WvCvB8GLU7hk38(alanDegeri, PN4U73SWitHabwGtnH(20054)))
+		{
+			return 0;
+		}
+		return null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +76,19 @@
 		// Passes the stored TaZX04pow field and both names to a helper and returns its result
 		// unchanged.
 		return X73NOjsIjVjmKu4okVy(TaZX04pow, TableName, FieldName);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool KarsilikliKaynakAlanVar(DataRow Source, string sFieldName)
+	{
+		for (int iKolon = 0; iKolon < QYWykqvnxICpO6nEXFl(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Source))); iKolon++)
+		{
+			if (OoMv2WvCvB8GLU7hk38(YWHUxdbdVMJo7GIwOUK(nwysMhbKxbbEjCTVrs6(Trx8yBbckbsVO0qEVfQ(Xer8XsJBlT0uu6sB3Dv(Source)), iKolon)), sFieldName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
